When a task interaction command is refused as invalid, the result always carries the same code, whether the authority receipt was unusable, the expected version was too high, the step came out of order, the wrong person sent it, or the text broke a rule. A caller cannot tell the user what to fix. An invalid result should also say which check refused the command, naming the first one that fails. The existing code string, and which commands are accepted or refused, must stay the same. Refusals with different causes may now compare as unequal.

The whole decision about whether a command is valid sits in one condition in ExecuteAsync. It joins a null receipt, a failed Verify, a stored version below the expected one, ValidTransition and Safe with ors, and any of them returns TaskInteractionInvalid with TASK_INTERACTION_INVALID. The knowledge of what went wrong exists while the condition runs and is lost as soon as it finishes, because both helpers return a plain bool.

That matters because the causes call for different responses. A summary that is too long can be shortened and sent again. A Reply sent before the item has been read needs another step first. An expected version higher than the stored one means the caller's picture of the task is wrong. All three look alike today, so the best a screen can do is show one vague sentence.

The obvious alternative is a different code string for each cause, since the record already has a Code. I decide against that, because other code may compare against TASK_INTERACTION_INVALID and would quietly stop matching. Instead the record gains a Reason property typed as an enum, next to an unchanged Code. I make it an init property in the record body and not a second positional parameter, so the one-argument constructor and the one-value deconstruction both keep working. Anything that builds the record without a reason gets Unspecified, the zero value.

The condition splits into separate checks in the order it has now. The receipt comes first, and a missing receipt and a failed verification share AuthorityRejected, since in both cases there is no receipt to judge the command against. Then comes the version, then the transition, then the text. Keeping separate early returns also means the compiler still knows the receipt is not null when the later checks read it. The clock is still read once, before any of them.

For the transition I separate two questions that each arm of ValidTransition currently merges: whether the stored state is the one this kind needs, and whether the sender and target are the right people. The state part stays a switch over the kind, with null for a kind it does not know, so UnknownKind, WrongState and WrongParty can be told apart. The people part needs only two forms, because Request goes from requester to assignee and the other three known kinds go the opposite way. A command passes exactly when it passes now. When both the state and the people are wrong, the state is reported, because telling someone about the wrong sender is of little use if the step itself is out of order.

Safe becomes TextFault with the same limits, word list and rules per kind. Lengths over 200 for the summary or 300 for the reference give TextTooLong, and a listed word gives BlockedWord. MarkRead with any text gives TextNotAllowed, as does a reference on a kind that takes none. An empty summary gives SummaryMissing for every kind except MarkRead, and a completion whose reference does not start with artifact:// gives ArtifactInvalid.

Take a Reply with expected version 4, a receipt at version 4 in state Read, the right people, and a summary of 201 characters. Today it returns TASK_INTERACTION_INVALID and nothing more; afterwards it returns the same code with TextTooLong. Put the same command against a receipt in state Requested, and today's result is identical, while the new one says WrongState, because the transition is judged before the text. With the receipt at version 3 the answer becomes ExpectedVersionAhead.

The case to be careful with is a stored version already past the expected one. The transition check is skipped there so that a replay or a stale command can reach the repository, and that has to hold: a second request made against an old version ends as a conflict, which existing callers rely on. So TransitionFault runs only when the versions are equal, while TextFault runs in both cases. The other visible effect is that record equality and the printed form now include Reason, so two refusals with different causes no longer compare equal.

Tests should pin one command per reason and assert that Code is unchanged each time. They should also cover the precedence cases, such as wrong state together with overlong text, and the boundary where 200 characters pass and 201 do not. A command at an older expected version with an out-of-order kind should still get past validation. The screen adapter probably picks its message by result type, so it can go on as it is and use the reason later.

@@ -3,6 +3,7 @@
  * record carrying a code string. ExecuteAsync checks cancellation and request shape, asks the
  * capability authorizer, reads and verifies an authority receipt for the task and user, validates
  * the transition and text, then hashes the intent and passes everything to the atomic repository.
+ * An invalid result also carries a reason naming the first check that refused the command.
  * The store receipt is cross-checked against the request before its snapshot is returned as ready;
  * a repository exception or any mismatch is reported as outcome unknown with the operation id.
  */
@@ -13,11 +14,19 @@
 using System.Security.Cryptography;
 using System.Text.Json;
 namespace ProgressBoard.Application.Tasks;
-public sealed record TaskInteractionInvalid(string Code):TaskInteractionResult;
+public sealed record TaskInteractionInvalid(string Code):TaskInteractionResult{public TaskInteractionInvalidReason Reason{get;init;}}
 public sealed record TaskInteractionConflict(string Code):TaskInteractionResult;
 public sealed record TaskInteractionUnavailable(string Code):TaskInteractionResult;
 public sealed record TaskInteractionOutcomeUnknown(string Code,OperationId OperationId):TaskInteractionResult;
 public sealed record TaskInteractionCancelled(string Code):TaskInteractionResult;
+/// <summary>
+/// Names the check that refused a command as invalid; Unspecified means none was given.
+/// </summary>
+public enum TaskInteractionInvalidReason
+{
+ Unspecified,AuthorityRejected,ExpectedVersionAhead,UnknownKind,WrongState,WrongParty,
+ TextTooLong,BlockedWord,TextNotAllowed,SummaryMissing,ArtifactInvalid
+}
 public sealed class TaskInteractionService
 {
  private readonly ICapabilityAuthorizer auth;private readonly ITaskInteractionAuthoritySource source;private readonly ITaskInteractionAuthorityVerifier verifier;private readonly ITaskInteractionAtomicRepository repository;private readonly IMonotonicTaskClock clock;
@@ -38,7 +47,10 @@
   // One clock reading feeds both the verifier and the repository. A stored version below the
   // expected one is invalid; at equal versions the transition must fit the receipt, while a stored
   // version already ahead skips that check.
-  var now=clock.Next();if(a is null||!verifier.Verify(a,q.Session.Tenant,q.ProjectScope.Project,q.TaskId,q.Session.User,now)||a.InteractionVersion.Value<q.ExpectedVersion.Value||(a.InteractionVersion==q.ExpectedVersion&&!ValidTransition(q,a))||!Safe(q))return new TaskInteractionInvalid("TASK_INTERACTION_INVALID");
+  var now=clock.Next();if(a is null||!verifier.Verify(a,q.Session.Tenant,q.ProjectScope.Project,q.TaskId,q.Session.User,now))return Invalid(TaskInteractionInvalidReason.AuthorityRejected);
+  if(a.InteractionVersion.Value<q.ExpectedVersion.Value)return Invalid(TaskInteractionInvalidReason.ExpectedVersionAhead);
+  if(a.InteractionVersion==q.ExpectedVersion&&TransitionFault(q,a) is {} transitionFault)return Invalid(transitionFault);
+  if(TextFault(q) is {} textFault)return Invalid(textFault);
   // Property order fixes the JSON layout, so identical request fields and receipt fingerprint
   // always yield the same hex SHA-256 intent.
   string intent=Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new{Schema="nws/task-interaction/v1",Tenant=q.Session.Tenant.ToString(),Project=q.ProjectScope.Project.ToString(),Task=q.TaskId.ToString(),User=q.Session.User.ToString(),Target=q.TargetUserId.ToString(),q.Kind,q.Summary,q.ArtifactReference,ExpectedVersion=q.ExpectedVersion.Value,a.Fingerprint})));
@@ -57,19 +69,32 @@
  /// <summary>
  /// Each kind needs one prior state: Request needs None and must go from the requester to the
  /// assignee; MarkRead needs Requested, Reply needs Read and CompleteWithEvidence needs Replied,
- /// all from the assignee to the requester. Other kinds fail.
+ /// all from the assignee to the requester. Other kinds fail. Returns null when the command fits;
+ /// a wrong state is reported before a wrong sender or target.
  /// </summary>
- private static bool ValidTransition(TaskInteractionRequest q,TaskInteractionAuthorityReceipt a)=>q.Kind switch
+ private static TaskInteractionInvalidReason? TransitionFault(TaskInteractionRequest q,TaskInteractionAuthorityReceipt a)
  {
-  TaskInteractionCommandKind.Request=>a.State==TaskInteractionState.None&&q.Session.User==a.RequesterUserId&&q.TargetUserId==a.AssigneeUserId,
-  TaskInteractionCommandKind.MarkRead=>a.State==TaskInteractionState.Requested&&q.Session.User==a.AssigneeUserId&&q.TargetUserId==a.RequesterUserId,
-  TaskInteractionCommandKind.Reply=>a.State==TaskInteractionState.Read&&q.Session.User==a.AssigneeUserId&&q.TargetUserId==a.RequesterUserId,
-  TaskInteractionCommandKind.CompleteWithEvidence=>a.State==TaskInteractionState.Replied&&q.Session.User==a.AssigneeUserId&&q.TargetUserId==a.RequesterUserId,
-  _=>false
- };
- private static bool Safe(TaskInteractionRequest q){
-  if(q.Summary.Length>200||q.ArtifactReference.Length>300)return false;
-  var all=q.Summary+" "+q.ArtifactReference;if(new[]{"password","token","secret","credential"}.Any(x=>all.Contains(x,StringComparison.OrdinalIgnoreCase)))return false;
-  return q.Kind switch{TaskInteractionCommandKind.MarkRead=>q.Summary.Length==0&&q.ArtifactReference.Length==0,
-   TaskInteractionCommandKind.CompleteWithEvidence=>q.Summary.Length>0&&q.ArtifactReference.StartsWith("artifact://",StringComparison.Ordinal),_=>q.Summary.Length>0&&q.ArtifactReference.Length==0};}
+  bool? stateOk=q.Kind switch
+  {
+   TaskInteractionCommandKind.Request=>a.State==TaskInteractionState.None,
+   TaskInteractionCommandKind.MarkRead=>a.State==TaskInteractionState.Requested,
+   TaskInteractionCommandKind.Reply=>a.State==TaskInteractionState.Read,
+   TaskInteractionCommandKind.CompleteWithEvidence=>a.State==TaskInteractionState.Replied,
+   _=>null
+  };
+  if(stateOk!=true)return stateOk is null?TaskInteractionInvalidReason.UnknownKind:TaskInteractionInvalidReason.WrongState;
+  var partiesOk=q.Kind==TaskInteractionCommandKind.Request?q.Session.User==a.RequesterUserId&&q.TargetUserId==a.AssigneeUserId:q.Session.User==a.AssigneeUserId&&q.TargetUserId==a.RequesterUserId;
+  return partiesOk?null:TaskInteractionInvalidReason.WrongParty;
+ }
+ // Returns null when the text fits the kind, otherwise the first rule it breaks.
+ private static TaskInteractionInvalidReason? TextFault(TaskInteractionRequest q)
+ {
+  if(q.Summary.Length>200||q.ArtifactReference.Length>300)return TaskInteractionInvalidReason.TextTooLong;
+  var all=q.Summary+" "+q.ArtifactReference;if(new[]{"password","token","secret","credential"}.Any(x=>all.Contains(x,StringComparison.OrdinalIgnoreCase)))return TaskInteractionInvalidReason.BlockedWord;
+  if(q.Kind==TaskInteractionCommandKind.MarkRead)return q.Summary.Length==0&&q.ArtifactReference.Length==0?null:TaskInteractionInvalidReason.TextNotAllowed;
+  if(q.Summary.Length==0)return TaskInteractionInvalidReason.SummaryMissing;
+  if(q.Kind==TaskInteractionCommandKind.CompleteWithEvidence)return q.ArtifactReference.StartsWith("artifact://",StringComparison.Ordinal)?null:TaskInteractionInvalidReason.ArtifactInvalid;
+  return q.ArtifactReference.Length==0?null:TaskInteractionInvalidReason.TextNotAllowed;
+ }
+ private static TaskInteractionInvalid Invalid(TaskInteractionInvalidReason reason)=>new("TASK_INTERACTION_INVALID"){Reason=reason};
 }
